Custom1 to Custom20 on the asset table are always mapped with a fixed width of 255 characters. Installations whose tAssetCustom table has wider custom columns cannot use this mapping as it is: values longer than 255 characters are rejected when saved, even though the database would store them. Callers should be able to choose the width of the custom fields when they build the mapping. Today's behaviour must stay the default, so every existing caller keeps getting 255. A width that is zero or negative should fail at once with a clear error.

The mapping class does all its work in a constructor. The parameterless constructor chains to the schema constructor with Schema.DBO, and the schema constructor sets up every column. The twenty custom columns are set up in one block. Each line maps CustomN to a column of the same name, with the String database type, IsOptional and HasMaxLength(255). The comment above the block says it outright: they "share one shape", each an optional string of at most 255 characters.

That shape is the only one the class can produce. The comment above OrderNumber says HasMaxLength bounds the column and that Entity Framework validation on save rejects a longer value. So if a custom column in some database is wider than 255, any text longer than 255 characters cannot be saved through this mapping, even though the table could hold it. The fixed number lives in twenty literals, and no caller can reach it.

A setter or property on the map would not help. The class summary says the class holds no state and does its work in the constructor. By the time a caller could set a property, all twenty HasMaxLength calls have already run. The width therefore has to arrive as a constructor argument. The schema is passed the same way already, so this fits the existing pattern.

I will add a constructor that takes both the schema and the custom column length, and move the mapping body into it. The existing schema constructor becomes a one-line chain to the new one, passing a public constant, DefaultCustomColumnLength, set to 255. The parameterless constructor keeps chaining to the schema constructor with Schema.DBO, so its summary stays true. Both existing paths end up in the same body with the same 255 they use today. Anyone who calls new AssetCustomMap() or new AssetCustomMap(someSchema) gets exactly the model they get now. I make the constant public so a caller, or a test, can refer to the standard width by name instead of repeating the number.

I considered a separate width for each custom column. That would mean twenty parameters, or an array whose length and order the caller must get right. The existing comment treats the twenty columns as one family with one shape, and a table built that way almost certainly widens them together. A single width matches the structure the file already states.

I also considered changing the literal 255 to a larger number for everyone. The width is part of the stored schema. Every database built from this mapping has 255-wide columns, and a model that disagrees would cause migration and validation mismatches there. The default has to stay where it is. Only a caller who asks for a different width gets one.

The new constructor checks its width before mapping anything. HasMaxLength with zero or a negative number would describe a column that cannot exist. Such a mistake would surface much later, either as a model validation error or as every non-empty custom value being rejected on save. I throw ArgumentOutOfRangeException with the parameter name customColumnLength, the actual value and a short message. That needs a using for System, which the file does not have yet. I pass the parameter name as a string literal because nothing else in the file shows which language version it targets. The schema argument stays unchecked, as before, and the summary keeps saying so.

I leave the upper end open. The concrete type name behind DatabaseType.String comes from GetDbType in the base class. The provider's limit for a bounded string column probably depends on that type, and this class cannot know it. A width beyond what the provider accepts will most likely be refused by the database when the schema is created or compared. That is the layer that knows the limit. Unbounded text remains the job of StringMax with IsMaxLength, as Comments already shows. A caller who wants unbounded custom fields would need a different mapping, and this change does not try to provide one.

Only the twenty custom lines change inside the body. Each keeps its property, column name, type and IsOptional, and HasMaxLength(255) becomes HasMaxLength(customColumnLength). Every other column keeps its literal widths. OrderNumber stays at 50, Location at 300 and SystemSku at 200, and the Id, keys and required flags are untouched. Several comments now need correcting. The block comment that says "at most 255 characters" is no longer always true, so it will name customColumnLength and mention that the default is 255. The summary of the schema constructor no longer describes a constructor that runs the mapping. The new constructor gets that description, extended with the width. The file header says the schema constructor "does all the mapping", which would become false, so it will describe the extra step.

Two examples make the behaviour concrete. With new AssetCustomMap(), Custom7 is configured with HasMaxLength(255). A 400-character value in Custom7 fails validation on save today and still fails afterwards. With new AssetCustomMap(Schema.DBO, 500), Custom7 is configured with HasMaxLength(500), so the same 400-character value passes validation and is written. OrderNumber in that second map is still capped at 50. With new AssetCustomMap(Schema.DBO, 0) or a width of -1, construction throws ArgumentOutOfRangeException before ToTable is called, so no half-configured map is left behind.

No existing call site needs to change. The two existing constructors keep their signatures and their results. The new overload is purely additive, and no public name is renamed. Code that registers the map through a model builder keeps registering the same configuration. Only code that chooses to pass a width sees a difference.

A test should cover several points. The parameterless and schema-only constructors should both produce a max length of 255 on every custom column, ideally checked on Custom1 and Custom20 to catch a missed line. An explicit width, such as 500, should show up on all twenty custom columns while unrelated bounded columns such as OrderNumber and Location keep 50 and 300. Zero and a negative width should throw ArgumentOutOfRangeException with ParamName customColumnLength. The smallest legal width, 1, should be accepted, which pins down that the check is strictly greater than zero.

@@ -1,10 +1,12 @@
 /*
  * Maps the AssetCustom entity onto the tAssetCustom table through the fluent configuration base
  * class LsEntityTypeConfiguration. The parameterless constructor passes the DBO schema to the
- * schema constructor, which does all the mapping. That constructor sets the table, the key and
+ * schema constructor, which adds the default width for the Custom columns and passes both to the
+ * full constructor that does all the mapping. That constructor sets the table, the key and
  * every column's name, database type, nullability and size. Each column type comes from GetDbType
  * with a DatabaseType value, so the concrete type names come from that base class.
  */
+using System;
 using PrineMex.Domain;
 
 namespace PrineMex.DL.Mappings
@@ -16,6 +18,12 @@
     public class AssetCustomMap : LsEntityTypeConfiguration<AssetCustom>
     {
         /// <summary>
+        /// Width of Custom1 to Custom20 when the caller gives no other width; this is the width of
+        /// the standard tAssetCustom table.
+        /// </summary>
+        public const int DefaultCustomColumnLength = 255;
+
+        /// <summary>
         /// Chains to the schema constructor with Schema.DBO, so a caller that gives no schema gets
         /// the same mapping placed in the default schema.
         /// </summary>
@@ -25,11 +33,26 @@
         }
 
         /// <summary>
-        /// Runs the full mapping in the given schema; no line here checks the schema argument, so
-        /// whatever string is passed goes straight to ToTable.
+        /// Maps the table in the given schema with Custom1 to Custom20 at
+        /// DefaultCustomColumnLength characters.
         /// </summary>
         public AssetCustomMap(string schema)
+            : this(schema, DefaultCustomColumnLength)
         {
+        }
+
+        /// <summary>
+        /// Runs the full mapping in the given schema, bounding Custom1 to Custom20 at
+        /// customColumnLength characters; no line here checks the schema argument, so whatever
+        /// string is passed goes straight to ToTable. A width of zero or less is rejected.
+        /// </summary>
+        public AssetCustomMap(string schema, int customColumnLength)
+        {
+            if (customColumnLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("customColumnLength", customColumnLength, "The custom column length must be greater than zero.");
+            }
+
             // The table name carries no schema prefix; the schema argument alone decides where the
             // table is looked up.
             ToTable("tAssetCustom", schema);
@@ -90,27 +113,28 @@
             Property(e => e.Printedpages).HasColumnName("Printedpages").HasColumnType(GetDbType(DatabaseType.Decimal)).IsOptional().HasPrecision(18, 0);
             Property(e => e.Printerstatus).HasColumnName("Printerstatus").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(100);
             // Custom1 to Custom20 share one shape: each is an optional string column of at most
-            // 255 characters.
-            Property(e => e.Custom1).HasColumnName("Custom1").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom2).HasColumnName("Custom2").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom3).HasColumnName("Custom3").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom4).HasColumnName("Custom4").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom5).HasColumnName("Custom5").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom6).HasColumnName("Custom6").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom7).HasColumnName("Custom7").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom8).HasColumnName("Custom8").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom9).HasColumnName("Custom9").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom10).HasColumnName("Custom10").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom11).HasColumnName("Custom11").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom12).HasColumnName("Custom12").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom13).HasColumnName("Custom13").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom14).HasColumnName("Custom14").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom15).HasColumnName("Custom15").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom16).HasColumnName("Custom16").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom17).HasColumnName("Custom17").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom18).HasColumnName("Custom18").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom19).HasColumnName("Custom19").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
-            Property(e => e.Custom20).HasColumnName("Custom20").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(255);
+            // customColumnLength characters, which is DefaultCustomColumnLength (255) unless the
+            // caller gives another width.
+            Property(e => e.Custom1).HasColumnName("Custom1").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom2).HasColumnName("Custom2").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom3).HasColumnName("Custom3").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom4).HasColumnName("Custom4").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom5).HasColumnName("Custom5").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom6).HasColumnName("Custom6").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom7).HasColumnName("Custom7").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom8).HasColumnName("Custom8").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom9).HasColumnName("Custom9").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom10).HasColumnName("Custom10").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom11).HasColumnName("Custom11").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom12).HasColumnName("Custom12").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom13).HasColumnName("Custom13").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom14).HasColumnName("Custom14").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom15).HasColumnName("Custom15").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom16).HasColumnName("Custom16").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom17).HasColumnName("Custom17").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom18).HasColumnName("Custom18").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom19).HasColumnName("Custom19").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
+            Property(e => e.Custom20).HasColumnName("Custom20").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(customColumnLength);
             Property(e => e.DnsName).HasColumnName("DnsName").HasColumnType(GetDbType(DatabaseType.String)).IsOptional().HasMaxLength(500);
             // The property SshServer maps to the column SSHServer; the database name comes from
             // HasColumnName and not from the property.
